The allowed file suffixes of a gallery template behave differently depending on how the template was made. Only the explicit-argument constructor cleans them. A container holding just "*" or ".jpg" keeps that text, so "*" reads as a restriction. Packed lists are not cleaned either. All three ways should follow the same rules: "*.jpg" means "jpg", one entry may list several suffixes split by commas or semicolons, repeats differing only in case collapse to the first, and a missing list means no restriction. Callers should also be able to ask the template whether a file name passes.

The template holds its suffix restriction in AllowedSuffixes, and three constructors fill it. The one with explicit arguments trims each entry, strips leading dots and drops blanks and "*". The container constructor assigns container.AllowedFileSuffixes directly, and its own comment says the suffixes are taken as given. The unpacking constructor copies the stored list into an array and does nothing else to it. So one setting has three sets of rules.

This matters because of IsAnySuffixAllowed, which is true only when the list is empty. The convention that "*" means everything therefore works only if something removes the "*" first. Through the explicit constructor it does; through the other two it does not, and the template claims to be restricted to a suffix that is literally an asterisk.

Take a container whose list is a single "*". Under the present lines AllowedSuffixes holds "*", Any() is true, and IsAnySuffixAllowed is false. With shared parsing the asterisk is stripped, nothing remains, the list is empty and IsAnySuffixAllowed is true. The explicit constructor already gives that second answer for the same input, so it is the convention I want to extend rather than a new one.

A second example is the list "*.jpg", "JPG, png". The explicit constructor today keeps both entries as they are, because neither starts with a dot and neither equals "*". The result is two strings that no sensible suffix comparison matches. With the new rules the first entry becomes "jpg", the second splits into "JPG" and "png", the repeat is dropped regardless of case, and AllowedSuffixes is "jpg", "png" in that order.

I put the rules in one private static method, ParseSuffixes, and have every constructor call it. Copying the existing Select and Where chain into the other two constructors would be shorter today, but it is how the rules would drift apart again. Cleaning lazily in the AllowedSuffixes getter is another option; I prefer doing it at construction, since the property is get-only and every reader then sees the same finished array.

The order of steps inside the parser matters. It splits on commas and semicolons first, then trims each part and strips leading asterisks, dots and spaces, and only then checks whether anything is left. That one strip covers "*", ".*", "*.*" and "*.jpg" without separate cases. It touches only the start of the part, so a compound suffix such as "tar.gz" keeps its inner dot.

A wildcard sitting next to real suffixes needs a decision. The explicit constructor currently turns "*" plus "jpg" into just "jpg", so the restriction stays. I keep that reading, even though one could argue the wildcard should win. Changing it would quietly widen what existing templates accept, and nothing in the need asks for that.

A missing list needs care as well. The unpacking constructor already maps it to an empty array. The explicit constructor throws on null, because it calls Select on the argument, and the container constructor stores the null, so that IsAnySuffixAllowed fails later when it is read. Treating null as empty in the parser gives all three the same meaning, no restriction. Null entries inside a list are skipped along with blank ones, where the explicit constructor would fail on Trim today.

Collapsing repeats uses an ordinal, case-insensitive set, and the first spelling is the one kept. I do not lower-case anything, because AllowedSuffixes is public and is probably shown or compared elsewhere; someone who writes "JPG" should still read "JPG" back. A reader that compares suffixes case-sensitively may still want checking, but that is true of today's values too.

The second half of the need is the question itself. The template exposes the list and whether it is empty, but offers no way to test a name, so each consumer has to settle case and dots alone. I add a public IsFileNameAllowed next to IsAnySuffixAllowed. It returns true at once when there is no restriction, false for a blank name when there is one, and otherwise looks for a suffix the name ends with.

That comparison includes the dot and ignores case. With "jpg" allowed, "Photo.JPG" passes, while "myjpg" does not, because it does not end in ".jpg". I use EndsWith rather than Path.GetExtension because the latter returns only the last part, so an allowed "tar.gz" would never match "backup.tar.gz". The method deliberately ignores UploadMode: whether uploads are on is a separate question, and mixing the two would make the answer hard to interpret.

Stored data deserves a thought, since packed templates may already hold raw entries that came in through a container. Parsing on unpack gives those the right meaning without any change to the packed shape, which is still a plain list of strings. Parsing an ordinary cleaned suffix again leaves it alone, so a template that is packed and unpacked should settle on the same list. The visible effect is that an old stored "*" now unpacks to no restriction.

One side effect in the container constructor is that the property becomes a snapshot. At present it refers to whatever sequence the container holds, so altering that sequence afterwards would show through the template. An array taken at construction is what the other two constructors already give, and I regard the live link as accidental. A suffix that truly contains a comma or semicolon can no longer be written, which seems an acceptable price for accepting lists in one entry.

Tests should pin the agreement first: the same raw list given to the explicit constructor, a container and a packed form must yield equal AllowedSuffixes, for "*", " .jpg", "*.jpg", "jpg; PNG" and a missing list. They should also hold "*" plus "jpg" at just "jpg", and check that "jpg" then "JPG" keeps the first. For the name check, an unrestricted template, a blank name, a mixed-case name, a name lacking the dot and a compound suffix cover its branches. The comments in the constructors that describe the old differences have to be reworded with the code, and the file's opening description should mention the shared parsing.

@@ -5,7 +5,8 @@
  * template and its packed form, writing enums as names and parsing them back. Create resolves the
  * optional source table into file references and, if a group field is set, into row groups. It
  * then resolves the prompt for the requested language and passes everything to a new
- * FileGalleryItem.
+ * FileGalleryItem. Whichever way the template is created, its allowed suffixes go through the
+ * same parsing, and IsFileNameAllowed tells whether a file name passes them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,9 @@
             UploadMode = uploadMode;
             Prompt = prompt ?? LocalizedTemplateString.Empty;
             FileReferences = new List<FileReference>();
-            // Suffixes are normalised so that " .jpg" becomes "jpg", while blank entries and "*"
-            // are dropped; a list of only "*" therefore ends up empty, which IsAnySuffixAllowed
-            // reads as allowing any suffix.
-            AllowedSuffixes = allowedFileSuffixes.Select(s => s.Trim().TrimStart('.')).Where(s => !string.IsNullOrWhiteSpace(s) && s != "*").ToArray();
+            // Parsing drops blank entries and "*"; a list of only "*" therefore ends up empty,
+            // which IsAnySuffixAllowed reads as allowing any suffix.
+            AllowedSuffixes = ParseSuffixes(allowedFileSuffixes);
             SelectedImageSizeMode = selectedImageSizeMode;
         }
 
@@ -94,11 +94,39 @@
         public VariableUsage Source { get; }
         public FileGalleryUploadMode UploadMode { get; }
         public ImageSizeMode SelectedImageSizeMode { get; }
+        /// <summary>
+        /// The parsed suffixes, without leading dots or wildcards and without repeats. The casing
+        /// is kept as it was first written, so comparisons have to ignore case.
+        /// </summary>
         public IEnumerable<string> AllowedSuffixes { get; }
         /// <summary>
         /// An empty suffix list means no restriction, not that no file is allowed.
         /// </summary>
         public bool IsAnySuffixAllowed => !AllowedSuffixes.Any();
+
+        /// <summary>
+        /// Tells whether a file with the given name passes the suffix restriction, ignoring case.
+        /// UploadMode is not consulted, so the answer is the same when uploads are off.
+        /// </summary>
+        public bool IsFileNameAllowed(string fileName)
+        {
+            if (IsAnySuffixAllowed)
+            {
+                return true;
+            }
+
+            // With a restriction in place, a blank name has no suffix that could satisfy it.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // The dot is part of the comparison, so "jpg" does not accept "myjpg". Comparing the
+            // end of the name also lets compound suffixes such as "tar.gz" match.
+            var trimmedName = fileName.Trim();
+            return AllowedSuffixes.Any(s => trimmedName.EndsWith("." + s, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool AskImageSize => true;
 
         /// <summary>
@@ -125,14 +153,14 @@
             : base(container.Parent, context)
         {
             // A missing group or prompt in the container falls back to an empty template string;
-            // the container's suffixes are taken as given, without the trimming done by the first
-            // constructor.
+            // the container's suffixes are parsed by the same rules as in the first constructor,
+            // and a missing list means that any suffix is allowed.
             GroupFieldId = container.Group ?? TemplateString.Empty;
             AutoShow = container.AutoShow;
             Source = container.Source;
             UploadMode = container.UploadMode;
             Prompt = container.Prompt ?? LocalizedTemplateString.Empty;
-            AllowedSuffixes = container.AllowedFileSuffixes;
+            AllowedSuffixes = ParseSuffixes(container.AllowedFileSuffixes);
             SelectedImageSizeMode = container.SelectedImageSizeMode;
         }
         public PackingContainer Pack(PackingContext packingContext)
@@ -172,7 +200,9 @@
             
             Prompt = context.Unpack<LocalizedTemplateString>(packed.Prompt);
             // A missing suffix list becomes an empty array, which means any suffix is allowed.
-            AllowedSuffixes = packed.AllowedSuffixes.With(x => x.Thing).Return(x => x.ToArray(), Array.Empty<string>());
+            // A packed list can hold raw entries such as "*" or ".jpg", so it is parsed as well.
+            var packedSuffixes = packed.AllowedSuffixes.With(x => x.Thing).Return(x => x.ToArray(), Array.Empty<string>());
+            AllowedSuffixes = ParseSuffixes(packedSuffixes);
             
             if (!string.IsNullOrEmpty(packed.TargetImageSize))
             {
@@ -193,5 +223,48 @@
         {
             return new FileGalleryItemTemplate(packed, context);
         }
+
+        private static readonly char[] SuffixSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Turns raw suffix entries into the list kept in AllowedSuffixes. All constructors use
+        /// it, so that the same entries mean the same however the template is created. A missing
+        /// list gives an empty result, which stands for no restriction.
+        /// </summary>
+        private static string[] ParseSuffixes(IEnumerable<string> entries)
+        {
+            var suffixes = new List<string>();
+            // Repeats are recognised regardless of case, and the first spelling is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // One entry may list several suffixes, as in "jpg, png; gif".
+                foreach (var part in entry.Split(SuffixSeparators))
+                {
+                    var suffix = NormalizeSuffix(part);
+                    if (suffix.Length > 0 && seen.Add(suffix))
+                    {
+                        suffixes.Add(suffix);
+                    }
+                }
+            }
+
+            return suffixes.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces " .jpg" and "*.jpg" to "jpg". Pure wildcards such as "*" and "*.*" become empty
+        /// and are dropped by the caller, so they do not lift a restriction set by other entries.
+        /// </summary>
+        private static string NormalizeSuffix(string part)
+        {
+            return part.Trim().TrimStart('*', '.', ' ');
+        }
     }
 }
